Identification data can only be loaded from an array that holds nothing else, and saving always hands back a fresh array. When the data sits inside a larger block, a caller has to cut it out first, and on the way back copy the saved bytes into place. Please let callers create a loaded identification for a controller type directly from part of an array, load an existing one from part of an array, and save into an existing array at a given position, learning how many bytes were written. Current whole-array calls must behave exactly as they do now.

The present loading method takes one array and wraps all of it in a memory stream, so the reader always starts at index 0 and sees everything up to the end. Saving is the mirror image: the derived class writes into a new memory stream and the caller gets a copy of its content. Both are fine when the identification travels alone. Neither gives a way to say where the data begins or ends inside something bigger.

Take an array of 100 bytes in which the identification occupies 40 bytes from index 16. Today, loading that array puts the reader on index 0, so the derived class interprets 16 bytes that belong to something else, and it has 100 bytes in reach instead of 40. The only correct route is to allocate a 40-byte array, copy the range and load the copy. With the new overload, passing 16 and 40 gives a stream whose position 0 is index 16 of the array and whose length is 40, which is just what the copy would have offered.

I want the length as well as the offset. An offset alone would place the start correctly, but the reader could then run on into whatever follows the block. The comments here mention a CRC and unsupported versions, and a derived loader that depends on the stream length in any way would act differently with foreign bytes behind its data. With both bounds fixed, a damaged block cannot borrow bytes from its neighbour, and the derived classes need no change because they still receive a reader over exactly their own data.

The simplest shape would be to have the whole-array method call the ranged one with 0 and the array length. I decide against that because of a null array: today the memory stream constructor rejects it with an ArgumentNullException, whereas reading the length first would turn that into a NullReferenceException. So each public method builds its own stream, and a small private helper opens the reader over it and calls the derived loader. The remark about errors reaching the caller belongs with that helper, since it holds for both entry points.

Creating and loading go together in practice: the refresh code creates an identification from the controller type and then loads bytes into it. For a block inside a larger array I therefore offer a creation overload that does both. It goes through the existing creation method, so the choice between the IL3 and the legacy layout stays in a single switch and cannot drift. If loading throws, the exception propagates and the caller never receives a half-filled object, which is easier to reason about than a failed load on an instance already in hand.

For saving, I considered letting the writer work directly on a stream over the caller's array. That avoids one temporary copy, but if the space runs out midway the array is left with part of a block in it. It also has to repeat the care about the trailing CRC that the existing method already takes. Building on the existing result and copying it at the end keeps the bytes identical to the standalone form. The identification is presumably small, so the extra copy should not matter.

With saved data of 40 bytes, a 100-byte target and position 16, indices 16 to 55 are filled, the rest stays as it was, and the method returns 40. With a 50-byte target and the same position, only 34 bytes are free, so the array copy throws an ArgumentException before it writes anything. The returned count matters because the caller does not know the size beforehand and needs it to place whatever comes next.

The bounds of a range are checked by the memory stream constructor: a negative offset or count gives an ArgumentOutOfRangeException, and a range that runs past the end gives an ArgumentException. I see no need to repeat those checks. An empty range is accepted by the stream, and the derived loader then probably fails on its first read, just as it would for an empty array. The existing signatures stay, so current callers compile unchanged; only the summaries need to say which form deals with a whole or new array.

Tests should save an identification, place the bytes in a larger array with non-zero filler on both sides, and load from that range for one IL3 type and one legacy type such as ControllerType.ID. Saving the result again should give the same bytes as the standalone form. Further cases should check that saving at a position leaves the filler alone and returns the right count, that a target too small is left untouched, and that a null array still raises ArgumentNullException from the whole-array load.

@@ -5,7 +5,8 @@
 namespace FenteVo.Controller.Entities
 {
     /// <summary>
-    /// Base class for identification classes.
+    /// Base class for identification classes. The identification data can fill a whole array
+    /// or be a part of a larger one.
     /// </summary>
     public abstract class Identification
     {
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Creates a controller identification representation based on controller type and loads it
+        /// from a part of an array.
+        /// </summary>
+        /// <param name="controllerType">Type of the controller.</param>
+        /// <param name="data">The array containing the identification data.</param>
+        /// <param name="offset">The position where the identification data starts.</param>
+        /// <param name="count">The length of the identification data.</param>
+        /// <returns>Loaded controller identification representation.</returns>
+        public static Identification CreateIdentification(ControllerType controllerType, byte[] data, int offset, int count)
+        {
+            var identification = CreateIdentification(controllerType);
+            identification.Load(data, offset, count);
+            return identification;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, loads identification data from binary reader.
         /// </summary>
         /// <param name="binaryReader">The binary reader.</param>
@@ -52,21 +69,40 @@
         public virtual string HardwareName => null;
 
         /// <summary>
-        /// Load the identification data.
+        /// Loads the identification data from a whole array.
         /// </summary>
         /// <param name="data">The identification data.</param>
         public void Load(byte[] data)
         {
+            using (var memoryStream = new System.IO.MemoryStream(data)) {
+                LoadFrom(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the identification data from a part of an array.
+        /// </summary>
+        /// <param name="data">The array containing the identification data.</param>
+        /// <param name="offset">The position where the identification data starts.</param>
+        /// <param name="count">The length of the identification data.</param>
+        public void Load(byte[] data, int offset, int count)
+        {
+            using (var memoryStream = new System.IO.MemoryStream(data, offset, count)) {
+                LoadFrom(memoryStream);
+            }
+        }
+
+        private void LoadFrom(System.IO.MemoryStream memoryStream)
+        {
             // Errors from the derived Load, such as a wrong CRC or an unsupported version,
             // propagate to the caller.
-            using (var memoryStream = new System.IO.MemoryStream(data))
             using (var binaryReader = new BinaryReader(memoryStream, true)) {
                 Load(binaryReader);
             }
         }
 
         /// <summary>
-        /// Saves the identification data.
+        /// Saves the identification data into a new array.
         /// </summary>
         /// <returns>The identification data.</returns>
         public byte[] Save()
@@ -80,5 +116,19 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Saves the identification data into an existing array.
+        /// </summary>
+        /// <param name="buffer">The array to write into.</param>
+        /// <param name="offset">The position where the identification data starts.</param>
+        /// <returns>The number of bytes written.</returns>
+        public int Save(byte[] buffer, int offset)
+        {
+            // CopyTo checks the free space first, so an array that is too small stays untouched.
+            var data = Save();
+            data.CopyTo(buffer, offset);
+            return data.Length;
+        }
     }
 }
